The test host can read the plugin's config file after a load, but a test cannot start from a config file a player already has on disk. We need a way to seed that file before loading, so saved settings can be checked.

Each test gets its own config folder under the temp path, which stays across NewWorld, and ConfigText reads the plugin's cfg file back from it. So tests can check what the plugin writes. They cannot check what it does with a file that already exists, such as a changed value or an older file. Load always starts from whatever is on disk, and the host has no way to put anything there first. A test could write the file itself, but it would have to repeat the folder and the file name, and it would need to know whether the folder exists yet.

I will give the cfg path one name, used by both reading and writing. Then I will add a helper that creates the folder if needed and writes the given text to that file. The simplest choice would be a separate step that every test calls before Load. I will also let Load take the text as an optional argument, written before the loader starts. That keeps the usual pattern to one call, and it matches how hipUnlock already shapes the load. The helper stays separate too, because a test may want to rewrite the file between two worlds: NewWorld keeps the folder, so a second Load would then read the new text.

The new parameter goes after hipUnlock and defaults to null. So Load() and Load(hipUnlock) compile and behave as today, and nothing is written unless text is given. Any non-null text is written as it stands, and that includes text the plugin should treat as malformed. Creating the folder is harmless when it already exists. The plugin probably binds its config when the chainloader starts it, which is why the write has to happen before Chainloader.Start. A test should seed a value that differs from the default, load, and assert that the plugin acts on it. It should also assert that ConfigText still holds it afterwards.

Here is an example. Today, Load() on a fresh folder gives a file holding only what the plugin writes. With Load(config: text), the file holds that text when the plugin reads it, and ConfigText returns the file as the plugin leaves it. Load(true) still loads both assemblies and writes nothing.

@@ -33,15 +33,27 @@
 
     protected Fighter A => scene.fighters[0];
     protected Fighter B => scene.fighters[1];
-    protected string ConfigText => File.ReadAllText(Path.Combine(configFolder, "com.yourname.ImprovedPhysics2.cfg"));
+    protected string ConfigFile => Path.Combine(configFolder, "com.yourname.ImprovedPhysics2.cfg");
+    protected string ConfigText => File.ReadAllText(ConfigFile);
+
+    /// <summary>
+    /// Writes the plugin's config file as a player would have left it, so the next load reads it.
+    /// </summary>
+    protected void WriteConfig(string text)
+    {
+        Directory.CreateDirectory(configFolder);
+        File.WriteAllText(ConfigFile, text);
+    }
 
     /// <summary>
     /// Harmony patches are process-wide, so the plugin's earlier patches are removed before it
-    /// patches again.
+    /// patches again. Given config text is written as the config file before the plugin loads.
     /// </summary>
-    protected ImprovedPhysics Load(bool hipUnlock = false)
+    protected ImprovedPhysics Load(bool hipUnlock = false, string config = null)
     {
         new Harmony("com.example.ImprovedPhysics2").UnpatchAll("com.example.ImprovedPhysics2");
+        if (config != null)
+            WriteConfig(config);
         if (hipUnlock)
             Chainloader.Start(typeof(ImprovedPhysics).Assembly, typeof(HipUnlocker).Assembly);
         else
